The play test only checks the right side wall in the top third of the table, so a broken wall in the bottom third would slip through. It also only sees the pad rumble end because the arm is reset while it runs. Nothing checks that the rumble stops on its own, that the arm finishes its punch and comes back, or that a second pull of the trigger punches again. The wanted coverage is the bottom-third wall and a plain punch cycle, left to run out by itself, with a second punch afterwards.

The single scenario in PunchStickWallsAndGoal does a lot. It starts a one-player match, punches the waiting ball with the right trigger, checks the effects, and resets the right arm while the pad still rumbles. Then it moves the stick to both angle limits, parks the ball until the smoke dies out, and fires the ball at the right side wall twice: once at height 100 and once at 360, in the goal mouth. The wall case sets the ball two pixels short of 960 - Radius with a speed of 20 to the right. After one frame it expects the X speed to have turned negative and the centre to be clamped to exactly 960 - Radius.

The wall check only samples the top third. The goal mouth is tested at 360, which is probably the middle of a 720-high table, so the wall should also stand below the mouth. A bug in the lower-bound condition of the goal opening would let the ball escape through the lower wall, and no test would notice. I copy the top-third case at 620, which is the same 100 pixels from the lower edge if the table is 720 high, as that height suggests. I use the same start X, speed and assertions, so the two cases differ only in height. For example, with a start at (960 - Radius - 2, 620) and a speed of (20, 0), the ball should end the frame with a negative X speed and X equal to 960 - Radius, just like at height 100. The comment that says the wall stands in the top third needs to name both thirds. The following "... but not in the goal mouth" line still reads correctly after it.

The other gap is in the punch. The only check that the rumble ends comes right after Run.Right.Reset(), so it proves that Reset stops the vibration. It does not prove that the vibration stops when RightPlayer.VibrationTime runs out with nobody touching the arm. The punch itself is only checked while it is under way, as IsPunching || IsRetreiving. Nothing checks that both flags drop back to false, or that the arm then accepts another punch. An arm stuck in retreat would only show up as a dead trigger in play.

I could add this to the existing script. But that scenario deliberately resets the arm at the moment I want to leave alone, and it then moves on to stick and wall checks that depend on where the ball ends up. A separate [Fact] keeps the cases independent, and it reads more clearly. It starts the same way as the first test: Run.OnePlayerMatch(Pad, 2), waiting for Run.Ball.IsInTheTable, and pulling the trigger until the ball's X speed turns negative. I know that opening works because the first test already relies on it. Then it releases the trigger, asserts the full rumble, waits RightPlayer.VibrationTime + 2 frames without a Reset and expects Pad.Rumble to be 0. I keep the same two-frame margin the reset case uses, so the timing tolerance is the same in both places.

Next it waits with Run.Until for both IsPunching and IsRetreiving to be false, allowing 120 frames. Until probably just stops waiting when the limit runs out. So I follow it with two explicit Assert.False calls, and a stuck arm then fails on a clear assertion instead of a vague wait. Finally I pull the trigger again, let two frames pass, and expect IsPunching || IsRetreiving to hold. The trigger was released before the second pull. If the punch fires on the edge of the trigger rather than its level, the second pull is still a fresh press, so the test fits either behaviour.

I skip a mid-rumble check such as "still rumbling one frame before the end". Which frame the rumble starts on, relative to the Until that sees the negative speed, is not fixed by anything in the test, so such a check could be off by one. The end state alone already shows that the timer expires by itself.

The second punch probably hits empty air, because the ball is moving away after the first one. That is intended. The test is about the arm's state cycle, not another hit, so I make no claim about the ball or the effect counters there. Nothing in the first test changes apart from the extra wall case and the comment, and it runs before the goal section, so the score and smoke checks that follow are untouched.

@@ -44,9 +44,14 @@
                 Run.Ball.CurrentSpeed = Vector2.Zero;
                 Run.Ball.IsMoving = false;
                 yield return Run.Until(() => Smokes.ActiveSmokes == 0, 300);
-                // The side wall stands in the top third ...
+                // The side wall stands in the top third and in the bottom third ...
                 float Radius = Run.Ball.Radius;
                 Run.Ball.CurrentCenterPosition = new Vector2(960 - Radius - 2, 100);
+                Run.Ball.CurrentSpeed = new Vector2(20, 0);
+                yield return 1;
+                Assert.True(Run.Ball.CurrentSpeed.X < 0);
+                Assert.Equal(960 - Radius, Run.Ball.CurrentCenterPosition.X);
+                Run.Ball.CurrentCenterPosition = new Vector2(960 - Radius - 2, 620);
                 Run.Ball.CurrentSpeed = new Vector2(20, 0);
                 yield return 1;
                 Assert.True(Run.Ball.CurrentSpeed.X < 0);
@@ -67,5 +72,34 @@
                 Assert.All(Smokes.SmokeList.Where(Smoke => Smoke != null), Smoke => Assert.InRange(Smoke.SpriteType, 1, 2));
             }
         }
+
+        [Fact]
+        public void PunchRumbleFadesAndArmRearms()
+        {
+            GameRun.Play(Run => Script(Run));
+
+            IEnumerable<object> Script(GameRun Run)
+            {
+                var Pad = new Pad();
+                yield return Run.OnePlayerMatch(Pad, 2);
+                yield return Run.Until(() => Run.Ball.IsInTheTable, 60);
+                Pad.Axis(Pad.RightTrigger, short.MaxValue);
+                yield return Run.Until(() => Run.Ball.CurrentSpeed.X < 0, 20);
+                Pad.Axis(Pad.RightTrigger, 0);
+                Assert.Equal(ushort.MaxValue, Pad.Rumble);
+                // Left alone, the rumble still stops once the vibration time has run out.
+                yield return RightPlayer.VibrationTime + 2;
+                Assert.Equal(0, Pad.Rumble);
+                // The arm finishes its punch and comes back ...
+                yield return Run.Until(() => !Run.Right.IsPunching && !Run.Right.IsRetreiving, 120);
+                Assert.False(Run.Right.IsPunching);
+                Assert.False(Run.Right.IsRetreiving);
+                // ... ready for a second pull of the trigger.
+                Pad.Axis(Pad.RightTrigger, short.MaxValue);
+                yield return 2;
+                Assert.True(Run.Right.IsPunching || Run.Right.IsRetreiving);
+                Pad.Axis(Pad.RightTrigger, 0);
+            }
+        }
     }
 }
